The bunker unit price converter can only give a XAML binding the cell text. The matching tooltip, the option to show only the main currency mark, and a decimal place that does not come from a seventh bound value can be reached only by calling the static helpers from code. Views should be able to choose all three in markup, using the same bound values as the cell. A tooltip bound this way should not appear when the row has no price. Existing bindings and direct calls must keep giving what they give today.

Convert checks that the first three bound values are a CurrencyData, a string and a CurrencyRateData, and then always returns GetDisplayText. Nothing in that path looks at a setting, the converter parameter or the target, so a binding can get one kind of result only. Yet GetToolTip stands beside it as a public static method with nearly the same arguments, and the header says the class serves a multi-binding and its tooltip. A view that wants the tooltip has to go through code, although it already holds every value the tooltip needs.

Two smaller gaps have the same cause. GetDisplayText takes showMainCurrencyOnlyMark with a default of false, and Convert never passes it, so markup cannot turn it on. The decimal place comes solely from values[6], which means a view with a fixed precision has to bind seven values just to place one int in the last position. All three are choices the helpers already support and the binding entry point hides.

The class is a MarkupExtension whose ProvideValue returns the instance itself, and its comment notes that each use creates its own converter. That makes ordinary properties the natural place for these choices: they are set in the markup where the converter is written, and one cell's settings cannot leak into another's. If someone declares the converter once as a resource, the settings belong to that resource, which is what a reader of the markup would expect.

I consider reading the choice from the parameter argument of Convert instead. It would work for one switch, but with three of them it turns into a string to parse or an object to build, and a typing mistake would only surface at run time. A second converter class for the tooltip would repeat the type checks and the decimal place lookup, and the two could drift apart. Typed properties avoid both problems.

For the kind of result I prefer an enum to a boolean. Markup that says ToolTip reads better than a flag set to True, and the enum also works as a positional argument through a constructor. Declaring that constructor removes the implicit parameterless one, so I have to declare the parameterless one explicitly; otherwise every view that writes the converter without arguments would stop loading. ConstructorArgument lives in System.Windows.Markup, which the file already imports, so no new using is needed.

The defaults carry the compatibility promise. Text is the first enum member, so an untouched Output means the cell text. DecimalPlace is a nullable int that starts as null, and ShowMainCurrencyOnlyMark starts as false, the same value GetDisplayText assumes today when the argument is left out. A binding that sets none of them therefore reaches GetDisplayText with exactly the arguments it passes now.

For the decimal place, the bound value should win and the property should only fill the gap. Take three bound values and DecimalPlace set to 3: today ElementAtOrDefault(6) finds nothing and GetDisplayText receives null, while with the new lines it receives 3. With seven bound values whose last is the int 2, it receives 2 in both cases, even when the property says 3. If the seventh value is present but is not an int, such as the unset marker WPF passes before a source resolves, the property applies as well. The comment above the type checks says the place is null in these cases, so it has to change with the behaviour.

The missing price needs a decision. For a CurrencyData whose uv is null, GetDisplayText returns null through its null-conditional chain, so the cell is blank. GetToolTip has no such early exit and goes on to unconverted text, which may well be an empty or nearly empty string. WPF opens a popup for any non-null tooltip, so a blank row could show an empty box. In the tooltip path of the binding I therefore return null when uv?.value_ is null, which also covers a uv that exists but holds no value.

I keep that check out of GetToolTip itself. It is public, and code that calls it probably relies on the text it returns for a missing price, so changing its result there would reach further than this need. A private instance method that chooses between the two helpers keeps the rule on the binding side only. It is also the one place that reads Output and ShowMainCurrencyOnlyMark, while Convert stays responsible for unpacking the bound values. A summary on GetToolTip records the difference, since it would otherwise be easy to miss.

ShowMainCurrencyOnlyMark affects the cell text alone. GetToolTip has no parameter for it, and I would rather not add one, because an explicit value could differ from whatever the formatting call assumes when the argument is absent. Even for the cell, the final return in GetDisplayText does not use the mark, so it matters only for a converted price. Now that markup can set it, both the property and the existing parameter description should say so.

The type checks stay as they are. A binding whose first three values do not match still gets null whichever output is selected, which suits a tooltip as well as a cell. The selection compares against ToolTip only, so any other enum value gives the cell text and no new exception path appears. ConvertBack has nothing to gain from these settings and remains one-way.

A test should pin down that a converter built without arguments returns the same as GetDisplayText for the same inputs, with and without a seventh value. It should check that the ToolTip output equals GetToolTip for a priced row and is null when uv is null, while the direct GetToolTip call is unaffected. The remaining cases are the precedence of a bound int over DecimalPlace, and ShowMainCurrencyOnlyMark matching an explicit true passed to GetDisplayText. Loading a small piece of XAML with the positional form would also confirm that the constructor argument resolves.

@@ -3,7 +3,8 @@
  * contract's rate data reports IsBase(), the price is first converted into the contract currency,
  * and the converted text is shown. If there is no such conversion, or it gives no valid result,
  * the code falls back to the price in its own currency. The static helpers can also be called
- * directly from code.
+ * directly from code. In XAML, the converter's Output property selects the cell text or the
+ * tooltip, so one set of bound values can serve both.
  */
 using Jaldevo.Tramper.Types.Currency;
 using System;
@@ -14,18 +15,60 @@
 namespace Jaldevo.Tramper.Converters.Contract
 {
     /// <summary>
+    /// Selects what <see cref="ContractBunkerUnitPriceConverter"/> returns to a binding.
+    /// </summary>
+    public enum ContractBunkerUnitPriceOutput
+    {
+        /// <summary>
+        /// The text of <see cref="ContractBunkerUnitPriceConverter.GetDisplayText"/>.
+        /// </summary>
+        Text,
+
+        /// <summary>
+        /// The text of <see cref="ContractBunkerUnitPriceConverter.GetToolTip"/>, or null without a price.
+        /// </summary>
+        ToolTip,
+    }
+
+    /// <summary>
     /// Contract에서 입력한 벙커단가(사용자가 입력한 통화 단가 / 운송계약에서 사용하는 통화 환율)
     /// </summary>
     public class ContractBunkerUnitPriceConverter : MarkupExtension, IMultiValueConverter
     {
+        public ContractBunkerUnitPriceConverter()
+        {
+        }
+
+        /// <param name="output">바인딩에 반환할 내용</param>
+        public ContractBunkerUnitPriceConverter(ContractBunkerUnitPriceOutput output)
+        {
+            Output = output;
+        }
+
+        /// <summary>
+        /// What the binding receives; the cell text unless set otherwise.
+        /// </summary>
+        [ConstructorArgument("output")]
+        public ContractBunkerUnitPriceOutput Output { get; set; }
+
+        /// <summary>
+        /// Decimal place to use when the binding passes no int as values[6].
+        /// </summary>
+        public int? DecimalPlace { get; set; }
+
+        /// <summary>
+        /// Passed on to GetDisplayText, where it applies to a converted price. The tooltip ignores it.
+        /// </summary>
+        public bool ShowMainCurrencyOnlyMark { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The three type checks must all match, or the binding gets null. Indexing needs at
-            // least three bound values. The decimal place is read from values[6], and is null when
-            // there are fewer than seven values or that value is not an int.
+            // least three bound values. The decimal place is read from values[6]; the DecimalPlace
+            // property is used when there are fewer than seven values or that value is not an int.
             if (values[0] is CurrencyData unitPrice && values[1] is string operationMainCurrencyCode
                 && values[2] is CurrencyRateData contractCurrencyRateData)
-                return GetDisplayText(unitPrice, operationMainCurrencyCode, contractCurrencyRateData, values.ElementAtOrDefault(6) as int?);
+                return GetOutput(unitPrice, operationMainCurrencyCode, contractCurrencyRateData, (values.ElementAtOrDefault(6) as int?) ?? DecimalPlace);
 
             return null;
         }
@@ -34,7 +77,7 @@
         /// <param name="operationMainCurrencyCode">ContractItem.OperationMainCurrencyCode</param>
         /// <param name="contractCurrencyRateData">운송 계약에서 사용하는 통화</param>
         /// <param name="decimalPlace">소수점 자리수</param>
-        /// <param name="showMainCurrencyOnlyMark">표시방법 {통화 단가}만 표시 여부</param>
+        /// <param name="showMainCurrencyOnlyMark">표시방법 {통화 단가}만 표시 여부 (환산된 단가에만 적용)</param>
         public static string GetDisplayText(CurrencyData unitPrice, string operationMainCurrencyCode, CurrencyRateData contractCurrencyRateData, int? decimalPlace, bool showMainCurrencyOnlyMark = false)
         {
             // A conversion is only tried when IsBase() is true. Otherwise, or when
@@ -52,6 +95,10 @@
             return unitPrice.uv?.ToStringGridFormat()?.ToString(unitPrice.ToDisplayText(operationMainCurrencyCode), contractCurrencyRateData.code, decimalPlace, isUsePadding: false);
         }
 
+        /// <summary>
+        /// Tooltip text for the unit price. A binding with the ToolTip output gets null for a missing
+        /// price; a direct call goes on to the unconverted text instead.
+        /// </summary>
         public static object GetToolTip(CurrencyData unitPrice, string operationMainCurrencyCode, CurrencyRateData contractCurrencyRateData, int? decimalPlace)
         {
             // Unlike GetDisplayText, the tooltip also requires a non-null uv.value_ before it
@@ -71,6 +118,19 @@
             return unitPrice.ToDisplayText(operationMainCurrencyCode, contractCurrencyRateData, decimalPlace, isUsePadding: true);
         }
 
+
+        private object GetOutput(CurrencyData unitPrice, string operationMainCurrencyCode, CurrencyRateData contractCurrencyRateData, int? decimalPlace)
+        {
+            if (Output != ContractBunkerUnitPriceOutput.ToolTip)
+                return GetDisplayText(unitPrice, operationMainCurrencyCode, contractCurrencyRateData, decimalPlace, ShowMainCurrencyOnlyMark);
+
+            // WPF opens a popup for any non-null tooltip, even an empty one, so a row without a
+            // price gets null.
+            if (unitPrice.uv?.value_ == null)
+                return null;
+
+            return GetToolTip(unitPrice, operationMainCurrencyCode, contractCurrencyRateData, decimalPlace);
+        }
 
         private static CurrencyData ConvertToContractCurrency(CurrencyData unitPrice, string operationMainCurrencyCode, CurrencyRateData contractCurrencyRateData)
         {
@@ -97,7 +157,8 @@
 
         /// <summary>
         /// Returning the instance itself lets XAML use the class directly as a markup extension,
-        /// creating one converter per use.
+        /// creating one converter per use. Properties set in one place therefore do not affect
+        /// another.
         /// </summary>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
